When a delivery is opened for editing, its deliverer is only shown if they belong to the function that happens to be selected. Otherwise another name appears and could be saved by mistake. The form should open on the stored deliverer, with a matching function, whenever some function lists them.

FillEdit assigns ptiEdit.LivredByCode straight to DrpLivredBy.SelectedValue and never checks that the list holds that person. The list is probably filled only for the function currently chosen in DrpFunction, and FillEdit does not touch that choice in these lines. On a first load a DropDownList quietly ignores a value it has no item for, and the browser then shows the first entry. The user sees a plausible but wrong name. The save handler probably stores whatever the list shows, so correcting only a quantity could also change the deliverer.

I want the function to follow the stored person. The row gives me a deliverer code, and I see no function code used with it, so I look for the code by trying the functions in list order and refilling the deliverers through FillDrpIntervenning until it turns up. Adding the missing person as an extra item would be cheaper, but the function shown would then contradict the name, and I would have no proper label for it. Asking the lookup for everyone at once might work, but whether it accepts an empty function still has to be checked.

Take functions A and B, with A selected, P1 listed under A and P2 under B. For a row stored with P2, the present assignment finds no P2 and the form shows P1. With the search, A is tried, then B, and the form opens on B with P2 selected. For a row stored with P1, the code is already in the list, so the loop never runs and A stays selected.

An empty code skips the search and reaches the same assignment as today. If no function lists the person, I put the starting function back and refill its deliverers, so that case still shows what it does now. The cost is one lookup per function tried, including a repeat of the starting one, which I accept for a popup opening on one row. Tests should pin down the P1 and P2 cases, a person listed nowhere, and a person under several functions, where the current function wins if it lists them and otherwise the first match does.

@@ -210,7 +210,7 @@
             
             Session["QuotaDetailSelectedInterveningKey"] = ptiEdit.InterveningKey;
             Session["QuotaDetailSelectedLivredDate"] = ptiEdit.LivredDate;
-            DrpLivredBy.SelectedValue = ptiEdit.LivredByCode;
+            SelectLivredBy(ptiEdit.LivredByCode);
             DrpStruct.SelectedValue = ptiEdit.StructCode;
             TxtLivredIn.Text = ptiEdit.LivredIn;
             
@@ -276,6 +276,28 @@
         // Marks the list to be sent back after callbacks, so a function change shows up in the
         // browser.
         DrpLivredBy.AutoUpdateAfterCallBack = true;
+    }
+    /// <summary>
+    /// Selects the stored deliverer, moving to the first function that lists them when the current
+    /// one does not. If no function lists them, the starting function is kept.
+    /// </summary>
+    private void SelectLivredBy(string livredByCode)
+    {
+        if (!string.IsNullOrEmpty(livredByCode))
+        {
+            int start = DrpFunction.SelectedIndex;
+            for (int i = 0; i < DrpFunction.Items.Count && DrpLivredBy.Items.FindByValue(livredByCode) == null; i++)
+            {
+                DrpFunction.SelectedIndex = i;
+                FillDrpIntervenning();
+            }
+            if (DrpLivredBy.Items.FindByValue(livredByCode) == null)
+            {
+                DrpFunction.SelectedIndex = start;
+                FillDrpIntervenning();
+            }
+        }
+        DrpLivredBy.SelectedValue = livredByCode;
     }
     /// <summary>
     /// Role "5" lists the project's patients, shown and keyed by patient code; any other role lists
